The loader's download check punishes feeds for things that are not their fault and is slow to spot real silence. When the consumer holds a frame back for a long time, that wait counts as streaming time, so a healthy feed gets restarted. A feed that goes quiet just after a check can stay unnoticed for almost 60 s. Judge a feed only on time the loader could read from it, over the most recent 30 s, and notice silence within a few seconds beyond that. Statistics should show the real time spent on the consumer as idle, plus bytes received. Keep the threshold and failure message.

StartFeeding mixes two jobs in one block today. When the source uptime reaches nextUptimeMs, it compares bytesDownloadedLastInterval with BytesDownloadThreshold, throws if too little arrived, sets the count to zero and then calls DisplayStatistics, which moves the next check on by 30 000 ms. The health check therefore inherits the clock and the rhythm of the statistics, and neither suits it.

The clock is wrong because uptime probably keeps running while the loader is stuck in Push. Push repeats the consumer call for as long as it answers Retry, with an IdleLoader wait between tries, and it probably runs inside the demuxer's Feed call. During that stretch nothing is read, yet the stretch is charged to the source. A consumer that is full for a long time, which is normal back-pressure, can look like a dead feed.

Here is a case with numbers. A run has read 2 000 000 bytes by uptime 20 000, and then the consumer holds a frame for 70 s. At uptime 90 000 the present check passes, zeroes the count and sets nextUptimeMs to 60 000. If the next Feed call returns 4 096 bytes, uptime is already past 60 000, 4 096 is below 10 000, and the run ends with the message that nothing was streamed. The feed did nothing wrong; the loop is merely catching up on intervals that passed during the hold.

The rhythm is wrong in the other direction. Suppose 50 000 bytes arrive between uptime 30 000 and 31 000 and then the source goes quiet, with Feed still returning. The check at 60 000 sees 50 000 bytes and passes, and only the one at 90 000 sees zero. That is 59 s of silence under a rule that speaks of 30 s. Shortening the interval alone would change what the threshold means, because 10 000 bytes in 10 s is a much stricter demand than 10 000 in 30 s.

So I want two things: a clock that stops while the consumer has the thread, and a byte count over the latest 30 s of that clock that is looked at more often. The clock is source uptime minus the time spent in the push loop. I measure that time with _hrTimer around the whole loop in Push. Counting retries times SleepTick is what IdleLoader does now, by adding the requested time, and a 5 ms sleep can easily last longer than asked. A measured span also covers a consumer that takes its time inside its own Push call.

For the byte count I use a small ring of 3 000 ms slots. It has eleven slots, not ten, because the slot being filled is incomplete: on entering a new slot, the ten before it make up exactly 30 000 ms. The verdict is taken only at that moment, and only once ten whole slots have passed, so the first one still comes at 30 000 ms when the consumer takes no time. A queue with one entry per Feed call would be more exact, but it would grow with the call rate for little gain.

With the second example, the 50 000 bytes land in slot 10. Entering slot 20 at 60 000 still includes them and passes. Entering slot 21 at 63 000 drops slot 10, the total is zero and the run fails after 32 s of silence. In general, silence is noticed once it has lasted between 30 and 33 s of reading time, provided Feed returns so that the loop can look. A Feed call that never returns is as invisible to this loop as it is today.

With the first example, the hold adds 70 000 ms, so at uptime 90 000 the reading time is 20 000. That is slot 6, no verdict is due, and the bytes read before the hold still count. The run simply goes on. The price is that a connection which really dies during a long hold needs up to about 33 s of reading time to be noticed, unless Feed itself throws. I accept that, since the alternative is guessing from the length of the hold.

One trap is the order of counting. If a Feed call waits 35 s and then returns 50 000 bytes, crediting them to the slot that was current before the call would make them expire at once. I carry the size of the last call into the next pass and record it after reading the uptime, so the bytes belong to the time at which the call ended. The present code also accepts such a call, because it adds the size before its next comparison, and that should stay so.

The ring must also cope with jumps and with a clock that stands still. A jump clears every slot passed over, and no more than the whole ring. If the computed reading time does not advance, or appears smaller because two timers are being subtracted, the bytes go into the current slot and no verdict is given. If the hold ever exceeds the uptime, the reading time is taken as zero, so an unsigned subtraction cannot wrap into a huge value.

The statistics need attention because runs now survive long holds. DisplayStatistics moves its schedule by one step per call, so at uptime 90 000 it would run for 30 000, 60 000 and 90 000 in quick succession and divide almost no work by long deltas. I keep the uptime of the previous statistics and take the real difference, and the loop sets the next due time to the first 30 000 multiple after the current uptime. In the example that means one report over 90 000 ms, with idle at 77%, and the next one due at 120 000. In ordinary running the cadence is unchanged.

The idle figure changes its source as well. It becomes the measured time in the push loop, including the consumer's accepting call, where today it is the sum of requested sleeps. The counter in IdleLoader then has no purpose, because StartFeeding already zeroes it at the start of a run. Processing time still has the consumer's share taken out, with a comparison first. The existing statistics line keeps its wording, and a second line reports the bytes in the window, so that a slow source and a slow consumer can be told apart.

For callers the visible effect is fewer false failures and earlier true ones. ApiUnbuffered logs the failure message, and StreamLogicUnbuff passes on the retry count, so I keep the message text, its byte count and its 30 000 ms figure. BytesDownloadThreshold stays a public static int with the same default, and a value of zero still lets a silent feed through. I leave alone the fact that the push loop does not look at ForceRestart; that is a separate question about cancelling a hold.

A test should pin down four things with a controllable source and consumer: a hold of 70 s does not end a run that was streaming well; silence beginning at 31 000 ends it at 63 000 and not at 60 000; a single 35 s Feed call that ends with enough bytes is accepted; and a run with 8 000 bytes in its first 30 000 ms still fails there. It should also check that a new run starts with an empty window, since StartFeeding resets it together with the other counters.

@@ -5,7 +5,8 @@
  * calls StartFeeding until termination, and after each failure it counts a retry, raises
  * OnLoaderFailed, waits, and replaces the feed with a clone that is wired the same way.
  * StartFeeding opens the source at _timestampFrom and calls Demuxer().Feed in a loop, requiring at
- * least BytesDownloadThreshold bytes per 30 s of source uptime. VideoData reuses one Frame per
+ * least BytesDownloadThreshold bytes in the last 30 s of reading time, which is source uptime
+ * without the time the consumer holds the thread in Push. VideoData reuses one Frame per
  * run, and Push retries the consumer until it accepts the frame, shutdown is requested or the
  * thread terminates.
  */
@@ -36,17 +37,28 @@
 
         private readonly HrTimer _hrTimer;
         /// <summary>
-        /// Idle milliseconds and processing microseconds per statistics interval; DisplayStatistics
-        /// sets both back to zero.
-        /// </summary>
-        private ulong _idleTimeMs;
+        /// Processing microseconds per statistics interval, including the time spent in Push;
+        /// DisplayStatistics sets it back to zero.
+        /// </summary>
         private ulong _processingTimeUs;
+        /// <summary>
+        /// Microseconds of this run during which the consumer held the thread in Push. Nothing can
+        /// be read from the source in that time, so it is not held against the feed.
+        /// </summary>
+        private ulong _consumerHoldUs;
+        /// <summary>
+        /// Totals at the time of the previous statistics; the next ones show the difference.
+        /// </summary>
+        private ulong _statisticsUptimeMs;
+        private ulong _statisticsHoldUs;
+        private int _statisticsSourceMs;
+        private readonly DownloadWindow _downloadWindow;
         /// <summary>
         /// Default idle time used by IdleLoader and between Push retries.
         /// </summary>
         public static int SleepTick = 5;
         public static bool IsStatisticsDisplayed = false;
-        public static int BytesDownloadThreshold = 10000;  // Mininmum amount of data that must be streamed in a 30 second interval 
+        public static int BytesDownloadThreshold = 10000;  // Minimum amount of data that must be streamed in the last 30 seconds of reading time
 
         public delegate void DlgFirstFrame(object sender, double startupTimestamp, double firstFrameTimestamp);
         /// <summary>
@@ -71,6 +83,67 @@
         /// arrives.
         /// </summary>
         private readonly ThreadSafeDouble _keyFrameTimestamp;
+
+        /// <summary>
+        /// Counts the bytes received in the most recent 30 s of reading time. The time is cut into
+        /// slots of 3 s, and the oldest slot is dropped whenever a new one begins. Used by the
+        /// loader's thread only.
+        /// </summary>
+        private sealed class DownloadWindow
+        {
+            public const ulong LengthMs = 30000;
+            private const ulong SlotMs = 3000;
+            // One slot more than the window needs, because the slot being filled is incomplete.
+            private const int SlotCount = (int)(LengthMs / SlotMs) + 1;
+
+            private readonly long[] _slots = new long[SlotCount];
+            private ulong _currentSlot; //counted from the start of the run, not an index
+            private long _totalBytes;
+
+            public long TotalBytes
+            {
+                get { return _totalBytes; }
+            }
+
+            public void Reset()
+            {
+                Array.Clear(_slots, 0, _slots.Length);
+                _currentSlot = 0;
+                _totalBytes = 0;
+            }
+
+            /// <summary>
+            /// Adds bytes at the given reading time. Returns true when this begins a new slot and
+            /// a whole window lies before it, which is the moment to judge TotalBytes.
+            /// </summary>
+            public bool Record(ulong readingTimeMs, int bytes)
+            {
+                // Time that stands still or seems to go back leaves the current slot in use.
+                ulong slot = readingTimeMs / SlotMs;
+                bool isNewSlot = slot > _currentSlot;
+                if (isNewSlot)
+                {
+                    MoveTo(slot);
+                }
+
+                _slots[(int)(_currentSlot % (ulong)SlotCount)] += bytes;
+                _totalBytes += bytes;
+                return isNewSlot && _currentSlot >= (ulong)(SlotCount - 1);
+            }
+
+            private void MoveTo(ulong slot)
+            {
+                // Every slot passed over was silent; a jump longer than the ring empties it once.
+                ulong steps = Math.Min(slot - _currentSlot, (ulong)SlotCount);
+                for (ulong i = 0; i < steps; i++)
+                {
+                    int index = (int)((slot - i) % (ulong)SlotCount);
+                    _totalBytes -= _slots[index];
+                    _slots[index] = 0;
+                }
+                _currentSlot = slot;
+            }
+        }
 
         public Loader(Feed feed, IBaseConsumer baseConsumer, double timestampFrom)
         {
@@ -78,6 +151,7 @@
             _timestampFrom = new ThreadSafeDouble(0);
             _timestampCurrent = new ThreadSafeDouble(0);
             _hrTimer = new HrTimer();
+            _downloadWindow = new DownloadWindow();
             ForceRestart = new ThreadSafeBool(false);
             _keyFrameTimestamp = new ThreadSafeDouble(0);
 
@@ -144,8 +218,6 @@
                 Thread.Sleep(Math.Min(i, 100));
                 i -= 100;
             }
-            // Adds the requested time, even when termination cut the sleep short.
-            _idleTimeMs += (ulong)(idleTimeMs < 0 ? SleepTick : idleTimeMs);
         }
 
         protected override void Go()
@@ -222,14 +294,15 @@
         {
             _keyFrameTimestamp.Value = 0;
             _timestampCurrent.Value = 0;
-            _idleTimeMs = _processingTimeUs = 0;
+            _processingTimeUs = _consumerHoldUs = 0;
+            _statisticsUptimeMs = _statisticsHoldUs = 0;
+            _statisticsSourceMs = 0;
+            _downloadWindow.Reset();
             const ulong feedStatisticsDisplayms = 30000;  // Display statistics only if Feed works for more than 30 s
-            // The first check is at 30 000 ms of source uptime, and DisplayStatistics moves the
-            // next check forward by 30 000 each time.
+            // Statistics follow the source uptime; the download check follows the reading time.
             ulong uptimeMs, nextUptimeMs = feedStatisticsDisplayms;
-            int previousTimeConsumedMs = 0;
-
-            int bytesDownloadedLastInterval = 0;  // Expecting that minimum data is downloaded in a period of 30 s
+
+            int lastFeedBytes = 0;  // Size returned by the latest Feed call, not yet in the download window
 
             // An exception from Open counts as a failed run in Go.
             _feed.Source().Open(_timestampFrom.Value);
@@ -237,22 +310,25 @@
             {
                 Thread.Sleep(1);
                 uptimeMs = _feed.Source().GetUptimeMs();
+                // The bytes count at the time the Feed call ended, so a long call that brings data
+                // is not taken for silence.
+                bool isCheckDue = _downloadWindow.Record(GetReadingTimeMs(uptimeMs), lastFeedBytes);
+                // Example: only 8 000 bytes in the window, under the default 10 000, ends the run.
+                if (isCheckDue && _downloadWindow.TotalBytes < BytesDownloadThreshold)
+                {
+                    throw new Exception(string.Format("A LDR1059 Nothing was streamed ({0} bytes) in last {1} ms. Restarting loader", _downloadWindow.TotalBytes, DownloadWindow.LengthMs));
+                }
+
                 if (uptimeMs >= nextUptimeMs)
                 {
-                    // Example: only 8 000 bytes in the interval, under the default 10 000, ends
-                    // the run.
-                    if (bytesDownloadedLastInterval < BytesDownloadThreshold)
-                    {
-                        throw new Exception(string.Format("A LDR1059 Nothing was streamed ({0} bytes) in last {1} ms. Restarting loader", bytesDownloadedLastInterval, feedStatisticsDisplayms));
-                    }
-
-                    bytesDownloadedLastInterval = 0;
-
-                    DisplayStatistics(feedStatisticsDisplayms, ref uptimeMs, ref nextUptimeMs, ref previousTimeConsumedMs);
+                    DisplayStatistics(uptimeMs);
+                    // Intervals that passed while the consumer held the thread are skipped: after
+                    // 90 000 the next statistics are due at 120 000.
+                    nextUptimeMs = (uptimeMs / feedStatisticsDisplayms + 1) * feedStatisticsDisplayms;
                 }
 
                 var size = _feed.Demuxer().Feed();
-                bytesDownloadedLastInterval += (int)size;
+                lastFeedBytes = (int)size;
                 // The flag is cleared before throwing, so one request causes one restart, counted
                 // as a retry and reported through OnLoaderFailed.
                 if (ForceRestart.IsTrue)
@@ -266,33 +342,45 @@
             _feed.Source().Close();
         }
 
-        private void DisplayStatistics(ulong nextUptimeStep, ref ulong uptimeMs, ref ulong nextUptimeMs, ref int previousTimeConsumedMs)
-        {
-            // Time since the previous check: with uptime 30 050, next 30 000 and step 30 000, the
-            // delta is 30 050 and next becomes 60 000.
-            ulong uptimeDelta = uptimeMs - nextUptimeMs + nextUptimeStep;
-            nextUptimeMs += nextUptimeStep;
-            ulong timeConsumedMsSum = _feed.Source().GetTimeConsumedMs();
+        /// <summary>
+        /// Source uptime without the time the consumer held the thread: an uptime of 90 000 with
+        /// 70 000 ms spent in Push gives 20 000.
+        /// </summary>
+        private ulong GetReadingTimeMs(ulong uptimeMs)
+        {
+            // The two values come from different timers, so the difference is kept from wrapping.
+            ulong holdMs = _consumerHoldUs / 1000;
+            return uptimeMs > holdMs ? uptimeMs - holdMs : 0;
+        }
+
+        private void DisplayStatistics(ulong uptimeMs)
+        {
+            // Time since the previous statistics: 30 050 when a run's first ones come at 30 050,
+            // and 29 970 when the next ones come at 60 020.
+            ulong uptimeDelta = uptimeMs - _statisticsUptimeMs;
+            _statisticsUptimeMs = uptimeMs;
+
             // Difference of the cumulative source total; with 6 005 ms of 30 050 the load is 19%.
-            int timeConsumedMsPeriod = (int)timeConsumedMsSum - previousTimeConsumedMs;
-            previousTimeConsumedMs = (int)timeConsumedMsSum;
+            int timeConsumedMsSum = (int)_feed.Source().GetTimeConsumedMs();
+            int timeConsumedMsPeriod = timeConsumedMsSum - _statisticsSourceMs;
+            _statisticsSourceMs = timeConsumedMsSum;
             int timeConsumptionLoad = timeConsumedMsPeriod * 100 / (int)uptimeDelta;
 
-            // Processing time includes the idle waits inside Push, so idle time is subtracted.
-            // When idle is larger, the unsigned subtraction wraps, and the next check sets the
-            // result to 0.
-            ulong timeProcessingUs = ((_processingTimeUs - _idleTimeMs * 1000) * 100) / (uptimeDelta * 1000);
-            if (_processingTimeUs < _idleTimeMs * 1000)
-            {
-                timeProcessingUs = 0;
-            }
-            ulong idleTimeConsumed = _idleTimeMs * 100 / uptimeDelta;
+            // Idle time is the time the consumer held the thread in this interval.
+            ulong holdUsPeriod = _consumerHoldUs - _statisticsHoldUs;
+            _statisticsHoldUs = _consumerHoldUs;
+            ulong idleTimeMs = holdUsPeriod / 1000;
+            ulong idleTimeConsumed = idleTimeMs * 100 / uptimeDelta;
+
+            // Processing time includes the time in Push, so idle time is subtracted.
+            ulong ownProcessingUs = _processingTimeUs > holdUsPeriod ? _processingTimeUs - holdUsPeriod : 0;
+            ulong processingLoad = ownProcessingUs * 100 / (uptimeDelta * 1000);
             if (IsStatisticsDisplayed)
             {
-                LogSender._Log("I LDR9856 Time consumption: feed stream {0}% ({1} ms), process stream: {2}% ({3} ms), idle: {4}% ({5} ms)", timeConsumptionLoad, timeConsumedMsPeriod, timeProcessingUs, _processingTimeUs / 1000, idleTimeConsumed, _idleTimeMs);
-            }
-            // Counters are cleared every interval, whether or not the statistics are logged.
-            _idleTimeMs = 0;
+                LogSender._Log("I LDR9856 Time consumption: feed stream {0}% ({1} ms), process stream: {2}% ({3} ms), idle: {4}% ({5} ms)", timeConsumptionLoad, timeConsumedMsPeriod, processingLoad, _processingTimeUs / 1000, idleTimeConsumed, idleTimeMs);
+                LogSender._Log("I LDR9856 Download: {0} bytes in last {1} ms of reading time", _downloadWindow.TotalBytes, DownloadWindow.LengthMs);
+            }
+            // Cleared every interval, whether or not the statistics are logged.
             _processingTimeUs = 0;
         }
 
@@ -413,13 +501,23 @@
             }
 
             PushResult result = PushResult.Retry;
-            while (result == PushResult.Retry && !IsTerminated)
-            {
-                result = _baseConsumer.Push(frame);
-                if (result == PushResult.Retry)
-                {
-                    IdleLoader();
-                }
+            ulong beginHoldUs = (ulong)_hrTimer.GetMicroseconds();
+            try
+            {
+                while (result == PushResult.Retry && !IsTerminated)
+                {
+                    result = _baseConsumer.Push(frame);
+                    if (result == PushResult.Retry)
+                    {
+                        IdleLoader();
+                    }
+                }
+            }
+            finally
+            {
+                // Measured, not summed from SleepTick, because a short sleep can last longer than
+                // requested and the consumer's own Push takes time too.
+                _consumerHoldUs += (ulong)_hrTimer.GetMicroseconds() - beginHoldUs;
             }
             // Any result other than Retry ends the loop; only Shutdown stops the thread.
             if (result == PushResult.Shutdown)
